Assigning a text to any of the twelve members of the cycle notes entity does not always store what was assigned. When the new text has the same characters as the current one, the assignment is silently dropped and the member keeps the older string instance. The content comparison behind this protects nothing, yet it can read through a whole note, and it suggests that equal assignments matter here. Every member, from Id to CycleNp1, should simply hold the last value given to it, null included. Texts read back must stay the same as today.

Each of the twelve setters does the same thing today. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value. That shape normally belongs to a class that reacts to a change, by raising an event or marking itself dirty. Nothing of the kind follows here: after the comparison there is only the assignment, so the early return skips nothing except the store itself.

The operator matters. On two operands typed as string, == compares characters, not references. So the setter asks whether the text is the same, and if it is, it throws away the instance the caller passed and keeps the previous one. The comment in the CycleN setter says this openly: reassigning identical text returns early. It describes the behaviour but gives no reason for it, and I find none in the code around it.

The defect is small and I do not want to oversell it. Strings are immutable, so a caller who reads the property back gets the same characters either way. What differs is which object is held: after assigning an equal but distinct string, a reference comparison between the property and the assigned variable is false. A plain property should not behave like that, and the older instance stays alive for no benefit.

Take CycleN holding "Stocks à revoir", and assign a second string built at run time with the same characters. Today _CycleN == value is true, the setter returns, and the field still points at the first string. With a direct store the field points at the second one. In both cases reading CycleN gives "Stocks à revoir", so only the identity of the object moves, and it moves to what the caller asked for.

Now take CycleN3 holding "Provision 2023" and assign "Provision 2024". Both are fourteen characters long and differ only in the last one, so the comparison has to go through the shared beginning before it answers false, and then the assignment happens anyway. With a direct store the result is the same "Provision 2024" without that detour. For short strings the cost is negligible; for long notes it is still work whose answer nobody uses.

Null deserves a separate look, because the comment mentions it. On a fresh entity the field is null, and assigning null today returns early and leaves null. A direct store writes null over null, which is the same state. Assigning null over an existing text already clears the member today, since the comparison is false, and it still does afterwards. No null guard is needed, and adding one would change what callers get.

The way the program fills this entity also shows how little the check achieves. The conversion from a record creates a new NotesCycle and then copies values such as sCycleN and sCycleN1 into its properties. On a new object each field starts as null, so the first assignment of any real text always passes the comparison and gets stored. The check can only take effect on a repeated assignment, and there it does the wrong thing.

The fix I want is therefore to let each setter store its value and do nothing else, written as an expression body. The getters already use that form, for example get => _CycleN, so the setter becomes the matching line next to it. It needs no newer language version than the getters already require, and each property then reads as the plain storage it is.

I considered comparing references instead of characters. That would keep the shape and remove the dropped instance, but the branch would then skip a store of the very reference already held, which is pointless by construction. I also considered giving the check a purpose by announcing changes. Nothing in these setters hints at such a need, and it would add behaviour to what is a simple carrier of values.

Auto-implemented properties are the other obvious candidate, since the fields would no longer have any logic around them. I prefer to leave the backing fields alone. Removing them touches every declaration and the summaries that sit among them, and it makes the correction harder to check against its purpose. The behaviour would be the same, so it can be a separate tidy-up if someone wants it.

All twelve members have to move together. If Id or CycleNp1 kept the comparison while the numbered slots lost it, a reader would look for a reason why those members are special, and there is none. Names, types and getters are untouched, so assignments and reads elsewhere compile as they do now and give the same text. The interface the class implements probably only declares these same properties, so it should need nothing.

The comment in the CycleN setter needs care, because half of it becomes false. The claim that every string setter compares by content and returns early has to go with the comparison. The other half, that null stays in any member whose key the payload omits, is still true: a key that never arrives causes no assignment, so the field keeps its initial null. I keep that sentence beside the setter rather than lose useful information.

Serialization is the one neighbouring concern I want to be sure about. A payload probably reaches these members through the property setters, and a setter that stores directly gives the same text there as one that compares first. If a key is repeated in a payload and the later value is equal, the last instance is held instead of the first, with the same characters. What is written out comes from the getters, which do not change.

A test should give each of the twelve members its own distinct value and read them all back, which catches a setter wired to the wrong field, the most likely slip in such repetitive code. It should then assign an equal string created at run time, because two identical literals may share one instance, and check that the property returns that very reference. A last case assigns null over a text and expects null.

@@ -19,13 +19,7 @@
 		public string Id
 		{
 			get => _Id;
-			set
-			{
-				if (_Id == value)
-					return;
-
-				_Id = value;
-			}
+			set => _Id = value;
 		}
 
 		/// <summary>
@@ -39,15 +33,8 @@
 		public string CycleN
 		{
 			get => _CycleN;
-			set
-			{
-				// Every string setter compares by content, so reassigning identical text returns
-				// early; null stays in any member whose key the payload omits.
-				if (_CycleN == value)
-					return;
-
-				_CycleN = value;
-			}
+			// null stays in any member whose key the payload omits.
+			set => _CycleN = value;
 		}
 
 		private string _CycleN1;
@@ -56,13 +43,7 @@
 		public string CycleN1
 		{
 			get => _CycleN1;
-			set
-			{
-				if (_CycleN1 == value)
-					return;
-
-				_CycleN1 = value;
-			}
+			set => _CycleN1 = value;
 		}
 
 		private string _CycleN2;
@@ -71,13 +52,7 @@
 		public string CycleN2
 		{
 			get => _CycleN2;
-			set
-			{
-				if (_CycleN2 == value)
-					return;
-
-				_CycleN2 = value;
-			}
+			set => _CycleN2 = value;
 		}
 
 		private string _CycleN3;
@@ -86,13 +61,7 @@
 		public string CycleN3
 		{
 			get => _CycleN3;
-			set
-			{
-				if (_CycleN3 == value)
-					return;
-
-				_CycleN3 = value;
-			}
+			set => _CycleN3 = value;
 		}
 
 		private string _CycleN4;
@@ -101,13 +70,7 @@
 		public string CycleN4
 		{
 			get => _CycleN4;
-			set
-			{
-				if (_CycleN4 == value)
-					return;
-
-				_CycleN4 = value;
-			}
+			set => _CycleN4 = value;
 		}
 
 		private string _CycleN5;
@@ -116,13 +79,7 @@
 		public string CycleN5
 		{
 			get => _CycleN5;
-			set
-			{
-				if (_CycleN5 == value)
-					return;
-
-				_CycleN5 = value;
-			}
+			set => _CycleN5 = value;
 		}
 
 		private string _CycleN6;
@@ -131,13 +88,7 @@
 		public string CycleN6
 		{
 			get => _CycleN6;
-			set
-			{
-				if (_CycleN6 == value)
-					return;
-
-				_CycleN6 = value;
-			}
+			set => _CycleN6 = value;
 		}
 
 		private string _CycleN7;
@@ -146,13 +97,7 @@
 		public string CycleN7
 		{
 			get => _CycleN7;
-			set
-			{
-				if (_CycleN7 == value)
-					return;
-
-				_CycleN7 = value;
-			}
+			set => _CycleN7 = value;
 		}
 
 		private string _CycleN8;
@@ -161,13 +106,7 @@
 		public string CycleN8
 		{
 			get => _CycleN8;
-			set
-			{
-				if (_CycleN8 == value)
-					return;
-
-				_CycleN8 = value;
-			}
+			set => _CycleN8 = value;
 		}
 
 		private string _CycleN9;
@@ -176,13 +115,7 @@
 		public string CycleN9
 		{
 			get => _CycleN9;
-			set
-			{
-				if (_CycleN9 == value)
-					return;
-
-				_CycleN9 = value;
-			}
+			set => _CycleN9 = value;
 		}
 
 		/// <summary>
@@ -195,13 +128,7 @@
 		public string CycleNp1
 		{
 			get => _CycleNp1;
-			set
-			{
-				if (_CycleNp1 == value)
-					return;
-
-				_CycleNp1 = value;
-			}
+			set => _CycleNp1 = value;
 		}
 
 		/// <summary>
